Deleting a gate and removing its equipment associations are two separate operations today. The screen has to run both itself, and if the association removal fails after the gate is gone, the associations are left pointing at a gate that no longer exists.

We want to be able to delete the selected gate together with its equipment in one request that reports success or failure like the current delete. The screen should also be able to find out beforehand how many associations the selected gate has, so it can warn the operator. The existing delete and the standalone association removal must keep working as they do now.

Right now ExcluirPortao deletes whatever gate is in View.Portao, reloads the list and then sets View.Portao to null. Nothing in that sequence asks for the gate's equipment associations to be removed. That job belongs to ExcluirEquipamentosAtrelados, which takes explicit client and gate codes and, as its own comment says, has no catch, so DAO errors propagate. The two methods therefore differ both in where they find the gate and in how they report failure.

The form calls ExcluirPortao inside an if, and it calls ExcluirEquipamentosAtrelados with its own CodigoCliente and the Codigo of a local portao. The association call probably comes after the gate delete, because by then View.Portao is null and a separate reference is needed. In that order a failure in the second call is awkward. The gate is already deleted and the selection is cleared, so the screen has no easy way to try again.

Take a gate with Codigo 12 and three associations. Under the present lines, ExcluirPortao() deletes gate 12, reloads and clears the selection, and the three associations are still waiting for the other call. If that call throws, the exception reaches the caller and the three associations refer to a deleted gate. With the new option, ExcluirPortao(true) asks for the three associations to be removed first and deletes gate 12 only afterwards. If the association removal throws, the gate delete never runs and View.Portao still holds gate 12.

I choose associations first because the failure that remains is the recoverable one. If the gate delete fails after the associations are gone, the gate still exists and is still selected, so the operator can repeat the request. The cost is that this gate has lost its equipment in the meantime, since nothing here restores the deleted associations. A transaction around both deletes would be cleaner, but I would have to check whether the DAO layer supports one across two DAOs, so I state the limitation in the method's summary instead of implying atomicity.

I add the option as an overload with a bool parameter and keep the parameterless ExcluirPortao, which passes false. Changing the existing method to always remove associations would be shorter, but it would alter what current callers get. An optional parameter would also compile for them, yet it would replace the compiled signature, and the form probably lives in another assembly. With false, the new condition is skipped, and the same gate delete, reload and clearing follow in the same order.

Inside the overload I reuse ExcluirEquipamentosAtrelados with View.CodigoCliente and View.Portao.Codigo. These are the values the form hands over today, because the form passes itself as the view. Its exceptions now arise inside the try of ExcluirPortao, so they follow the convention for deletes that the header describes: log and return false. Someone who calls ExcluirEquipamentosAtrelados directly still sees the exception, and I extend its comment so that the difference is explicit. The boolean it returns carries no information, since it is true even when no associations exist, so I do not branch on it.

An unsaved gate needs some care. SalvarOuAtualizarPortao treats only a positive Codigo as an existing record, and I apply the same rule here. With Codigo 0, ExcluirPortao(true) skips the association step and goes straight to PortoesDAO.Excluir, exactly as ExcluirPortao() does. Without that condition the association query would run with gate code 0, and I would rather not depend on what it matches. The null-conditional access also covers the case of no selected gate, which then reaches the same DAO call as before.

The screen also needs something to tell the operator before a delete that takes more than the gate. I add RetornaQuantidadeEquipamentosAtrelados, which counts the associations of the selected gate with the same client and gate codes that the delete uses. For gate 12 it returns 3, and for a gate with Codigo 0 or no selection it returns 0 without querying. I also treat a null list as 0; whether the DAO ever returns null still has to be checked, but the handling is cheap.

A failed count must not look like an empty one. If the query throws and the method returned 0, the operator would read that nothing else is affected and might confirm on false information. It therefore logs and rethrows, the policy RetornaPortoesPorNumero already follows, although I use a bare throw so that the stack trace survives. The header comment needs to mention the count, the combined delete and the fact that the standalone removal lets its errors through.

Tests should pin down the order with a gate that has associations: association removal, gate delete, reload, cleared selection. One case should make the association removal fail and check that the result is false, the gate delete is never attempted and View.Portao is unchanged. Another should confirm that ExcluirPortao() never asks for association removal. The count needs cases for three associations, for Codigo 0 and for a query that throws. The DAOs are probably created inside the class, so these are likely to be integration tests against a database.

@@ -1,9 +1,10 @@
 /*
  * Manages the gates of the client in View.CodigoCliente. It loads them into View.ListaPortoes,
  * finds one by number, and saves or deletes the gate selected in View.Portao, reloading the list
- * after each write so the view stays current. It can also remove every equipment association tied
- * to a gate and read a client's data. Saves and deletes log and return false on failure, while the
- * by-number lookup logs and rethrows.
+ * after each write so the view stays current. It can also count or remove the equipment
+ * associations tied to a gate, delete a gate together with them, and read a client's data. Saves
+ * and gate deletes log and return false on failure, while the by-number lookup and the association
+ * count log and rethrow. Removing only the associations lets DAO errors propagate.
  */
 using Rennerio.Classes;
 using Rennerio.Classes.Base;
@@ -55,6 +56,29 @@
         }
 
         /// <summary>
+        /// Counts the equipment associations of the gate selected in View.Portao, so the view can
+        /// warn the operator before deleting the gate together with them. Returns 0 when no gate
+        /// is selected or the selected one was not saved yet.
+        /// </summary>
+        public int RetornaQuantidadeEquipamentosAtrelados()
+        {
+            if (!(View.Portao?.Codigo > 0))
+                return 0;
+
+            try
+            {
+                var lista = AssociaPortaoDAO.RetornaListaPorClientePortao(View.CodigoCliente, View.Portao.Codigo);
+                return lista != null ? lista.Count : 0;
+            }
+            catch (Exception e)
+            {
+                // Rethrown because a 0 here would be read as a gate without equipment.
+                GravarLogErro(System.Windows.Forms.Application.ProductName, GetType().Name, "Erro ao Retornar Quantidade de Equipamentos", e, "RetornaQuantidadeEquipamentosAtrelados");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A positive View.Portao.Codigo marks an update, and the stored version is serialized as
         /// the prior state for the audit entry. After saving, the list is reloaded, but View.Portao
         /// is kept selected, unlike after a delete.
@@ -84,7 +108,8 @@
 
         /// <summary>
         /// Uses explicit client and gate codes rather than the view. It returns true even when no
-        /// associations exist. It has no catch, so DAO errors propagate.
+        /// associations exist. It has no catch, so DAO errors propagate to direct callers, while
+        /// ExcluirPortao(true) logs them and returns false.
         /// </summary>
         public bool ExcluirEquipamentosAtrelados(int pCodigoCliente,int pCodigoPortao)
         {
@@ -98,13 +123,27 @@
         }
 
         /// <summary>
-        /// The order is delete, reload, then clear the selection. If the delete throws, both the
-        /// list and View.Portao stay as they were.
+        /// Deletes the selected gate without requesting the removal of its equipment associations.
         /// </summary>
         public bool ExcluirPortao()
         {
+            return ExcluirPortao(false);
+        }
+
+        /// <summary>
+        /// The order is associations (only when pExcluirEquipamentos is true), gate, reload, then
+        /// clear the selection. If a delete throws, both the list and View.Portao stay as they
+        /// were, but associations that were already deleted are not restored.
+        /// </summary>
+        public bool ExcluirPortao(bool pExcluirEquipamentos)
+        {
             try
             {
+                // The associations go first, so a failure here leaves the gate in place and the
+                // operation can be repeated. A gate that was never saved has none to remove.
+                if (pExcluirEquipamentos && View.Portao?.Codigo > 0)
+                    ExcluirEquipamentosAtrelados(View.CodigoCliente, View.Portao.Codigo);
+
                 PortoesDAO.Excluir(View.Portao, UsuarioConectado.NomeUsuario, true, "CADASTRAR - PORTAO");
                 RetornaListaPortoes();
                 View.Portao = null;
